When a service query, start or stop goes wrong, the debug output rarely says enough to act on. Failed checks write a bare message without the operation or the Windows reason, a failed stop with no handler set leaves no trace, and unexpected statuses give a silent false. Failing to open the service manager or a service discards the Windows error code. Each of these should leave one line naming the operation, its target and the underlying reason or status, and the ServiceStartFailed exception should carry its cause. Return values and exception messages must stay as they are.

The checks and the start path do log today, but only through Debug.WriteLine(e.Message.ToString()). That prints the outermost message and nothing else. ServiceController normally reports a failed query as an InvalidOperationException, and the useful part, the Windows error, sits in an inner Win32Exception. So the line says roughly that the service cannot be opened and leaves out why, which is the difference between a service that is not there and one the user has no rights to.

The line also does not say which operation produced it. The program asks IsServiceActive about a whole series of services, Apache, MySQL, nginx and others, so several nearly identical lines can follow one another. A reader cannot tell whether a given one came from a status check, an installed check or a start attempt.

ServiceStop is worse off. Its catch block does nothing except call exceptionStopHandler when one is set. With no handler the exception vanishes and the caller gets false, the same answer as for a service that was not running in the first place. I want a log line there in every case, written before the handler is called, so that a handler which itself throws cannot take the record with it. The comment on exceptionStopHandler says that such failures are dropped, which will no longer be right, so it has to change too.

The quiet false is the other gap. IsServiceActive returns true for running and false for stopped, and any other status falls through to the final return without a word. ServiceRun and ServiceStop likewise do nothing when the status is not the one they act on, and CheckServiceInstalled gives false for a service that is paused or pending. Each of these is a legitimate answer, but except in ServiceRun, which throws when it fails, it looks exactly like a failure from outside, so a line with the actual status settles it.

In the start-mode code the two failures to open a handle raise ExternalException with fixed texts, Open Service Manager Error and Open Service Error. The import of OpenSCManager sets SetLastError, as does the one for OpenService, so the Windows code is available right after each call, yet nobody reads it. I could put it into the exception text, but a caller may compare or display those texts, so I keep them and write the code to the debug output instead.

The order matters there. Marshal.GetLastWin32Error has to be read before anything else that may reach native code, and the ServiceName property of a ServiceController can do that when it needs to look the name up. I therefore store the code in a local first. For the service manager failure I do not touch svc.ServiceName at all: with the manager unreachable the lookup might throw, and the caller would then get a different exception from the one it gets now. The line names the service manager as its target instead.

Two small private helpers cover everything. LogServiceFailure takes the operation, the target and the exception, and walks the InnerException chain, writing each type and message and the native code where the link is a Win32Exception. LogServiceStatus writes the status behind a false answer. The alternative is to lengthen each Debug.WriteLine in place, but the chain walk would then be repeated in four catch blocks. Wrapping the native code in a new Win32Exception lets the two handle failures go through the same helper.

Both helpers are marked Conditional("DEBUG"), the same symbol that governs Debug.WriteLine. In a build without that symbol the calls disappear together with the evaluation of their arguments, so no strings are formatted for output that nobody will see. I do not switch to Trace or a log file: that would bring output to builds that have none now, which is a separate decision.

Take a service named x that the user may not open, where Windows gives error 5. Today IsServiceActive writes only the outer message and returns false. Afterwards it writes a line starting with IsServiceActive failed for <x>:, then the InvalidOperationException with its message, then the Win32Exception with the access-denied text and (Windows error 5), and it still returns false. If x is in the StartPending state, today nothing is written; afterwards the line reads IsServiceActive returns false: service <x> has status StartPending. A plainly stopped service still returns early and writes nothing, which keeps the common case quiet.

For ServiceRun the log alone is not enough, because the caught exception is replaced by a new one whose message is ServiceStartFailed:<x>, and whoever receives that cannot learn the cause. I pass e as the inner exception. The message is identical, so the StartsWith test still recognises it and a handler that shows only the message sees no difference. A caller that prints the whole exception gets a longer text, which is the intent. It also helps when the exception comes from the request callback rather than from the service, since both end up under the same ServiceStartFailed message. When the message already starts with ServiceStartFailed, the same exception is thrown on as before.

CheckServiceInstalled has two catch blocks, for InvalidOperationException and for Exception, with identical bodies. Since the new line includes the exception type, the distinction is in the output already, and one catch for Exception covers both without altering what is caught or returned.

A test should pin down that ServiceRun on a service that does not exist throws with the message ServiceStartFailed:<x> and a non-null InnerException, and that ServiceStop on the same name returns false without throwing when exceptionStopHandler is null, and passes the exception to the handler when one is set. With a listener attached in a debug build, the same calls should each give one line containing the operation, the name and the Windows error code. It is also worth checking that a stopped service yields no line from IsServiceActive.

@@ -34,8 +34,8 @@
         public delegate void HandleRequestWithProcessID(int ProcID);
 
         /// <summary>
-        /// Set by callers to learn of failures in ServiceStop; when null those failures are dropped
-        /// and ServiceStop just returns false.
+        /// Set by callers to learn of failures in ServiceStop; when null those failures are only
+        /// written to debug output and ServiceStop just returns false.
         /// </summary>
         public static HandleErrorRequest exceptionStopHandler;
 
@@ -67,6 +67,36 @@
         public static extern IntPtr OpenSCManager(string machineName, string databaseName, uint dwAccess);
 
         /// <summary>
+        /// Writes one debug line naming the operation and its target, followed by the type and
+        /// message of the exception and of every inner exception. ServiceController keeps the
+        /// Windows reason in an inner Win32Exception, so the native error code is written as well.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogServiceFailure(string operation, string target, Exception e)
+        {
+            string line = string.Format("{0} failed for <{1}>:", operation, target);
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                line += string.Format(" [{0}: {1}]", cause.GetType().Name, cause.Message);
+                var win32Cause = cause as Win32Exception;
+                if (win32Cause != null)
+                    line += string.Format(" (Windows error {0})", win32Cause.NativeErrorCode);
+            }
+            Debug.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Writes one debug line with the status that makes an operation answer false although
+        /// nothing failed, such as a pending status or a start request for a running service.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogServiceStatus(string operation, string serviceName, string status)
+        {
+            Debug.WriteLine(string.Format("{0} returns false: service <{1}> has status {2}",
+                operation, serviceName, status));
+        }
+
+        /// <summary>
         /// Opens the local service control manager, opens the service with query and change rights,
         /// and sets only its start type, passing every other setting as no-change or null. A
         /// failure at any of the three steps raises ExternalException, the last one carrying the
@@ -76,7 +106,12 @@
         {
             var scManagerHandle = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
             if (scManagerHandle == IntPtr.Zero)
+            {
+                // The service name is left out because looking it up may need the service manager.
+                int managerError = Marshal.GetLastWin32Error();
+                LogServiceFailure(nameof(OpenSCManager), "service manager", new Win32Exception(managerError));
                 throw new ExternalException("Open Service Manager Error");
+            }
 
             var serviceHandle = OpenService(
                 scManagerHandle,
@@ -84,7 +119,12 @@
                 SERVICE_QUERY_CONFIG |
                 SERVICE_CHANGE_CONFIG);
             if (serviceHandle == IntPtr.Zero)
+            {
+                // Read the code before ServiceName, which could make native calls of its own.
+                int serviceError = Marshal.GetLastWin32Error();
+                LogServiceFailure(nameof(OpenService), svc.ServiceName, new Win32Exception(serviceError));
                 throw new ExternalException("Open Service Error");
+            }
 
             var result = ChangeServiceConfig(
                 serviceHandle,
@@ -129,10 +169,11 @@
                 {
                     return false;
                 }
+                LogServiceStatus(nameof(IsServiceActive), serviceName, status);
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.Message.ToString());                
+                LogServiceFailure(nameof(IsServiceActive), serviceName, e);
             }
             return false;
         }
@@ -159,15 +200,17 @@
                     if (request != null) request();
                     return true;
                 }
+                LogServiceStatus(nameof(ServiceRun), serviceName, status);
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.Message.ToString());
+                LogServiceFailure(nameof(ServiceRun), serviceName, e);
                 Exception ex = e;
                 if (!e.Message.StartsWith("ServiceStartFailed"))
                 {
-                    // For a service named x the message reads ServiceStartFailed:<x>.
-                    ex = new Exception("ServiceStartFailed:<" + serviceName + ">");
+                    // For a service named x the message reads ServiceStartFailed:<x>; the cause
+                    // stays reachable as the inner exception.
+                    ex = new Exception("ServiceStartFailed:<" + serviceName + ">", e);
                 }
                 throw ex;
             }
@@ -193,9 +236,12 @@
                     if (request != null) request();
                     return true;
                 }
+                LogServiceStatus(nameof(ServiceStop), serviceName, status);
             }
             catch (Exception e)
             {
+                // Logged first, so that the record exists even if the handler throws.
+                LogServiceFailure(nameof(ServiceStop), serviceName, e);
                 if (exceptionStopHandler != null) exceptionStopHandler(e);
                
             }
@@ -217,14 +263,11 @@
                 {
                     return true;
                 }
-            }
-            catch (InvalidOperationException e)
-            {
-                Debug.WriteLine(e.Message.ToString());
+                LogServiceStatus(nameof(CheckServiceInstalled), servicename, status);
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.Message.ToString());                
+                LogServiceFailure(nameof(CheckServiceInstalled), servicename, e);
             }
             return false;
         }
